Repeated AddFolder calls for a path that already exists run over and over during a migration, so each one should only look folders up. Today nothing catches an engine that still sends folder creation requests on those calls, as long as the same ids come back. A test should catch it.

FolderTests already calls AddFolder twice with Migrated\Inbox\2019 and checks three things: the unique ids match, each level has a single child and the leaf has the IPF.Note class. A second call that tries CreateFolder at every level, gets a "folder exists" error and then falls back to a lookup would pass all three checks. That call would still cost a failing round trip per level. Since AddFolder with an existing path is probably the most frequent call during a migration, that waste is the cost that matters, and the current tests cannot see it.

The trace listener is the one place where the requests sent to the server are visible. TraceTests already reads the EwsRequest trace file and looks for "CreateFolder" in it, so I put the new check in that class. I don't count folders or compare ids, because those show only the final state and not the requests that produced it. The first test's comment says the file may already hold earlier traces, and the first AddFolder in the new test writes CreateFolder requests itself. So I take the file length after the first call and read only what comes after it. I open the file with FileShare.ReadWrite so that the listener is not blocked if it still has the file open.

Take the path Repeated\Inbox\2019. The first call builds three folders, so the file grows by three CreateFolder requests. The new test then reads from the recorded offset onward. If the engine looks up first, only lookup requests show up there and Assert.DoesNotContain passes. If it creates first, at least one "CreateFolder" shows up in that tail and the test fails. The tests in TraceTests run one after another, so the locked-file test cannot hold the file while this one reads it.

I also extend the header comment so that it says TraceTests now covers the repeated call as well. No existing check is loosened.

@@ -3,7 +3,8 @@
  * ConnectTests check which users Authenticate lets in and whose mailbox an impersonating service
  * acts on. FolderTests check that AddFolder builds single or nested folders with the right folder
  * class and returns the existing folder on later calls instead of making a copy. TraceTests hand
- * the service a TraceListener and read the file it writes. Read-back goes through
+ * the service a TraceListener and read the file it writes, which also shows that a repeated
+ * AddFolder on an existing path sends no CreateFolder request. Read-back goes through
  * TestMailbox.ChildrenOf, whose substring filter is why several tests assert a single match.
  */
 using System;
@@ -185,6 +186,29 @@
         }
 
         [Fact]
+        public void TraceListener_OnARepeatedPath_SeesNoSecondCreateFolder()
+        {
+            Office365Engine objEngine = TestMailbox.NewEngine();
+            ExchangeService objService = TestMailbox.SignIn(objEngine);
+            SysFolder objPath = new SysFolder { m_folderPath = @"Repeated\Inbox\2019", m_FolderType = FolderType.NOTE };
+            objService.TraceEnabled = true;
+            objService.TraceListener = new TraceListener();
+            objEngine.AddFolder(objPath, objService);
+
+            // Only the text written after this offset belongs to the repeated call, which must
+            // find every level without trying to create it again.
+            long lngStart = new FileInfo(TraceFlags.EwsRequest + ".txt").Length;
+            objEngine.AddFolder(objPath, objService);
+
+            using (FileStream objStream = new FileStream(TraceFlags.EwsRequest + ".txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader objReader = new StreamReader(objStream))
+            {
+                objStream.Seek(lngStart, SeekOrigin.Begin);
+                Assert.DoesNotContain("CreateFolder", objReader.ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void TraceListener_WhoseFileCanNotBeWritten_LetsTheRequestGoOn()
         {
             Office365Engine objEngine = TestMailbox.NewEngine();
